When a mode slot in the level list goes inactive, the window always falls back to whatever sits in the first slot. That slot can be the one that just went inactive, or a mode hidden while in a party. It can also be a mode the party rules forbid, which pops a party warning the user never asked for. The fallback should instead pick the first slot the user could actually choose right now. The same rule should apply when nothing was previously played at start, so the selection lands on a usable mode instead of a warning or nothing.

Today `ModeInactivated` calls `SetSelected(_listItems[0].PlayingMode, App.UserProfile.CurrentParty != null)` whatever slot fired the event. `Start`, when the user is not in a party and has no usable last-played mode, does the same with `_listItems[0].PlayingMode`. Index 0 is a blind choice. If slot 0 is the slot being inactivated, the window either selects nothing, because `SetSelected` returns early on a null mode or null `ModeData`, or it re-selects the mode that just went away. Which of the two happens depends on whether the slot clears its mode, and that still has to be checked.

The party case is worse. `RefreshItems` hides free-for-all and last-man-standing slots while in a party. `ModeInactivated`, though, passes `party` as true in a party, so a free-for-all mode in slot 0 goes through the switch in `SetSelected` and fires `_showPartyFreeForAllWarning`. The user sees a warning for a choice they did not make, and the selection does not move. A party member gets the same result with a death match, conquest or capture-the-flag mode in slot 0, through `_showPartyWarning`.

What I want is a fallback that walks the slots in order and takes the first one that can really be selected. That slot is not the one being inactivated and its game object is shown. It holds a mode with `ModeData`, and the party rules would not block it. The "would be blocked" part must agree exactly with what `SetSelected` enforces, or the two can drift apart. So I pull the switch out of `SetSelected` into a helper. The helper returns the warning event that applies, or null when the mode is allowed. `SetSelected` invokes whatever comes back and returns early, as before. The fallback search treats a non-null answer as "skip this slot". The rules, the comments and the order of checks stay the same. Only where they live changes.

I could instead keep index 0 and merely suppress the warning by passing `party` as false in `ModeInactivated`. That would select a free-for-all mode inside a party, which is exactly what the warning exists to stop. I could also pick "the next slot after the inactivated one". That gives a different answer depending on which slot failed, with no benefit over simply taking the first usable one.

For `Start` I use the same search with no slot excluded. That branch only runs outside a party. There the helper blocks nothing and every slot is probably still shown, so the result equals slot 0's mode whenever slot 0 holds one. Slots are filled in order in `Awake`, so an empty slot 0 means every slot is empty, and the new search also returns null then. The comment there needs rewording. The doc comment on `_listItems` also claims that `Start` and `ModeInactivated` read index 0 and that `maxModes` must be at least 1. After this change neither method indexes the list, and zero slots just means nothing gets selected. That comment has to change too.

Edge cases: if no slot qualifies, the search returns null and `SetSelected` ignores it. The previous selection stays, which matches what an empty slot 0 does today. The exclusion compares the list item by reference, so it works whether or not the inactivated slot clears its `PlayingMode`. Checking `gameObject.activeSelf` covers the slots `RefreshItems` hides. It probably also covers slots that deactivate themselves on inactivation. Returning the serialized `UnityEvent` fields from the helper is safe because Unity probably always instantiates serialized events, so the null return keeps its meaning.

Two examples. First, the user leads a party, slot 0 holds free-for-all (hidden), slot 1 holds conquest, and slot 2 goes inactive. Today the window calls `SetSelected` with free-for-all, `_showPartyFreeForAllWarning` fires and nothing changes. With the new lines, slot 0 is skipped as hidden and blocked. Conquest is allowed because the leader is probably not counted by `IsMemberOfParty`, so conquest gets selected with no warning. Second, the user is alone and slot 0 itself goes inactive while slot 1 holds death match. Today slot 0's own mode is reused, or nothing happens if it was cleared. With the new lines slot 0 is excluded and death match is selected.

A test should pin down these cases. It should cover an inactivated slot 0 with a usable slot 1, a blocked first slot inside a party with no warning raised, and no usable slot at all, where the selection stays unchanged. It should also check that a direct click on a blocked mode still raises the right warning through `SetSelected`.

@@ -31,8 +31,8 @@
 	private int maxModes = 4;
 
 	/// <summary>
-	/// Filled once in Awake with exactly maxModes slots; Start and ModeInactivated read index 0, so
-	/// maxModes must be at least 1.
+	/// Filled once in Awake with exactly maxModes slots; Start and ModeInactivated fall back to the
+	/// first selectable slot, so with no slots at all nothing gets selected.
 	/// </summary>
 	List<ModeListItem> _listItems;
 	private CurrentPlayingModes.PlayingMode _selected;
@@ -95,9 +95,9 @@
 		}
 		else
 		{
-			// If slot 0 is empty its mode is null, which SetSelected ignores, so nothing ends up
-			// selected.
-			SetSelected(_listItems[0].PlayingMode);
+			// If no slot holds a selectable mode the fallback is null, which SetSelected ignores,
+			// so nothing ends up selected.
+			SetSelected(FirstSelectableMode(null));
 		}
 	}
 
@@ -187,9 +187,10 @@
 
 	void ModeInactivated( ModeListItem listItem )
 	{
-		// Falls back to the first slot, applying the party checks only when the user is in a
-		// party.
-		SetSelected(_listItems[0].PlayingMode, App.UserProfile.CurrentParty != null);
+		// Falls back to the first other slot that is shown, holds a mode and is not blocked by the
+		// party rules, applying the party checks only when the user is in a party. With no such
+		// slot the selection stays as it is.
+		SetSelected(FirstSelectableMode(listItem), App.UserProfile.CurrentParty != null);
 	}
 
 	void SetSelected( CurrentPlayingModes.PlayingMode mode, bool party = true )
@@ -202,31 +203,11 @@
 
 		if ( party )
 		{
-			switch ( mode.ModeData.GameMode )
+			UnityEvent warning = PartyWarningFor(mode);
+			if ( warning != null )
 			{
-				case GameMode.FreeForAll:
-					{
-						//Warn the user if they are in a party.
-						if ( App.UserProfile.CurrentParty != null )
-						{
-							_showPartyFreeForAllWarning.Invoke();
-							return;
-						}
-					}
-					break;
-				case GameMode.DeathMatch:
-				case GameMode.Conquest:
-				case GameMode.CaptureTheFlag:
-					{
-						// These modes warn only party members, while free-for-all warns anyone in
-						// a party; other modes, last-man-standing included, pass unchecked.
-						if ( App.UserProfile.CurrentParty != null && App.UserProfile.IsMemberOfParty )
-						{
-							_showPartyWarning.Invoke();
-							return;
-						}
-					}
-					break;
+				warning.Invoke();
+				return;
 			}
 		}
 
@@ -237,6 +218,57 @@
 		}
 
 		_levelSelectController.LevelSelect(mode, party);
+	}
+
+	/// <summary>
+	/// The warning to show when the mode cannot be picked in the current party, or null when it
+	/// can.
+	/// </summary>
+	UnityEvent PartyWarningFor( CurrentPlayingModes.PlayingMode mode )
+	{
+		switch ( mode.ModeData.GameMode )
+		{
+			case GameMode.FreeForAll:
+				//Warn the user if they are in a party.
+				if ( App.UserProfile.CurrentParty != null )
+				{
+					return _showPartyFreeForAllWarning;
+				}
+				break;
+			case GameMode.DeathMatch:
+			case GameMode.Conquest:
+			case GameMode.CaptureTheFlag:
+				// These modes warn only party members, while free-for-all warns anyone in a party;
+				// other modes, last-man-standing included, pass unchecked.
+				if ( App.UserProfile.CurrentParty != null && App.UserProfile.IsMemberOfParty )
+				{
+					return _showPartyWarning;
+				}
+				break;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// First mode in slot order whose slot is not the given one, is shown, holds a mode with data
+	/// and would raise no party warning; null when no slot qualifies.
+	/// </summary>
+	CurrentPlayingModes.PlayingMode FirstSelectableMode( ModeListItem except )
+	{
+		foreach ( var item in _listItems )
+		{
+			if ( item == except || !item.gameObject.activeSelf )
+			{
+				continue;
+			}
+
+			CurrentPlayingModes.PlayingMode mode = item.PlayingMode;
+			if ( mode != null && mode.ModeData != null && PartyWarningFor(mode) == null )
+			{
+				return mode;
+			}
+		}
+		return null;
 	}
 
 	public static void SetMapPlayedKey( UniqueId data )
